The lightmap reference collector can only be read one reference at a time. A caller has to ask each lightmap for its count and then fetch every index separately. Building one flat index array grouped by lightmap, as a renderer needs for per-lightmap draw ranges, takes a nested loop of single calls in every caller, and each of those loops must avoid reading past the count into stale values. The collector should be able to copy references out in bulk, either for one lightmap or for all of them in lightmap ID order. It should also report the total reference count and where each lightmap's group starts.

The collector keeps one `LightmapEntry` per lightmap. Each entry holds a `count` and an `indices` array that doubles when full. `Clear` only resets `count`, so an entry's array can still hold values from an earlier pass beyond `count`. The public read side has three parts: `LightMapCount`, `GetLightmapReferenceCount(id)` and `GetLightmapReference(id, refIndex)`. The last one reads `indices[refIndex]` directly, with no check against `count`. To read everything, a caller loops over lightmaps, loops over each count, and must bound the inner loop correctly itself. A wrong bound silently returns stale indices instead of failing.

The most likely consumer turns these groups into one contiguous index list sorted by lightmap, with a start offset per lightmap, so that each lightmap's geometry can be drawn as a range. That is the collector's whole purpose, yet it offers no operation for it. Every caller also has to sum the counts first just to size its buffer.

I want three additions. The first is a total reference count over the lightmaps below `LightMapCount`. The second copies one lightmap's references into a caller's array and returns how many it copied. The third copies all lightmaps back to back in ID order and can optionally fill an array of start positions. Underneath, the private entry gets a small copy helper that uses `Array.Copy` with `count` as the length. That way only live values are copied and the stale tail left by `Clear` is never touched. `System` is already imported, so no new using is needed.

I compute the total on demand by summing `_entries[i].count` for `i` below `_entryCount`, rather than keeping a running field updated in `AddIndex`. A running field looks simpler, but it would drift. `SetLightmapCount` never shrinks `_entries`, so `AddIndex` accepts IDs at or above the current `_entryCount` whose entries a larger earlier pass created. Those adds would raise a running total even though the bulk copy, which walks only up to `_entryCount`, never emits them. Summing over exactly the range that gets copied keeps the two consistent. The sum costs one pass over the lightmap list, which is small next to copying the references.

For the bulk copy I check sizes before writing anything. If `destination` cannot hold the total from `destinationIndex` on, or `destinationIndex` is negative, it throws `ArgumentException`. It does the same if `lightmapStarts` is given but is shorter than `LightMapCount`. Without these checks, `Array.Copy` would fail partway, after several lightmaps had already been written, and leave the buffer half filled. A null `lightmapStarts` just means the caller does not want offsets. The per-lightmap copy does no extra checking beyond what `Array.Copy` and the array index already do, matching how `AddIndex` and the getters treat bad IDs. An ID outside `_entries` still throws `IndexOutOfRangeException`. The bulk method returns the total, so a caller can use the return value directly as the range end.

An example, using the setup the tests build: `SetLightmapCount(2)`, six adds of 10 through 15 to lightmap 1, and one add of 7 to lightmap 0. Today a caller makes two count calls and seven single-reference calls to collect these. With the new lines, the total is 7. A copy into a seven-element array at index 0, with a two-element starts array, produces 7, 10, 11, 12, 13, 14, 15 in the destination and 0, 1 in the starts, and returns 7. Copying only lightmap 1 to position 1 of that same array writes the six values and returns 6.

A second case shows the stale-data edge. Suppose the collector is then called with `SetLightmapCount(20)` and back down to `SetLightmapCount(2)`, and lightmap 1 receives just one add of 99. Its array still holds 11 through 15 past position 0. The bulk copy writes 99 alone for that group, because the helper copies `count` elements. With no adds at all, the total is 0 and the copy writes nothing and returns 0, but still fills the starts array with `destinationIndex` for every lightmap. That is the right empty range for each.

Nothing existing changes behaviour. `SetLightmapCount`, `AddIndex` and the three getters keep their bodies, so the current tests still pass as they are. The header comment only described reading back by ID, so I extend it to mention bulk copying. That keeps the class description accurate.

Tests should check several things. The grouped output and start offsets for the two-lightmap example. The total before and after a `SetLightmapCount` reset. That stale values beyond `count` never appear in copied output after a shrink-and-refill. That a too-small destination or too-short starts array throws `ArgumentException` and leaves the destination untouched. And that a non-zero `destinationIndex` shifts both the data and the recorded starts.

@@ -1,7 +1,8 @@
 /*
  * Groups integer indices by lightmap ID in one growable list per lightmap, reusing the lists
  * across passes. Callers first size and empty the lists with SetLightmapCount, then add each
- * reference with AddIndex, then read the counts and references back by ID.
+ * reference with AddIndex, then read the counts and references back by ID, either one at a
+ * time or copied out in bulk, for one lightmap or for all of them grouped in lightmap ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
                 indices[count] = index;
                 count++;
             }
+            /// <summary>
+            /// Copies only the first count indices; stale values past count are never copied.
+            /// </summary>
+            public void CopyTo(int[] destination, int destinationIndex)
+            {
+                Array.Copy(indices, 0, destination, destinationIndex, count);
+            }
         }
         LightmapEntry[] _entries = new LightmapEntry[16];
         int _entryCount = 0;
@@ -71,7 +79,59 @@
         }
 
         public int LightMapCount { get { return _entryCount; } }
+        /// <summary>
+        /// Sum of the reference counts of the lightmaps below LightMapCount.
+        /// </summary>
+        public int TotalReferenceCount
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < _entryCount; i++)
+                {
+                    total += _entries[i].count;
+                }
+                return total;
+            }
+        }
         public int GetLightmapReferenceCount(int lightmapID) { return _entries[lightmapID].count; }
         public int GetLightmapReference(int lightmapID, int refIndex) { return _entries[lightmapID].indices[refIndex]; }
+        /// <summary>
+        /// Copies the references of one lightmap to destination at destinationIndex and returns
+        /// how many were copied.
+        /// </summary>
+        public int CopyLightmapReferences(int lightmapID, int[] destination, int destinationIndex)
+        {
+            LightmapEntry entry = _entries[lightmapID];
+            entry.CopyTo(destination, destinationIndex);
+            return entry.count;
+        }
+        /// <summary>
+        /// Copies the references of every lightmap below LightMapCount to destination, grouped in
+        /// lightmap ID order. When lightmapStarts is not null, lightmapStarts[i] receives the
+        /// position in destination where lightmap i begins. Returns the number of references copied.
+        /// </summary>
+        public int CopyReferencesByLightmap(int[] destination, int destinationIndex, int[] lightmapStarts)
+        {
+            int total = TotalReferenceCount;
+            if (destinationIndex < 0 || destination.Length - destinationIndex < total)
+            {
+                throw new ArgumentException("destination is too small for all lightmap references");
+            }
+            if (lightmapStarts != null && lightmapStarts.Length < _entryCount)
+            {
+                throw new ArgumentException("lightmapStarts is shorter than LightMapCount");
+            }
+            int position = destinationIndex;
+            for (int i = 0; i < _entryCount; i++)
+            {
+                if (lightmapStarts != null)
+                {
+                    lightmapStarts[i] = position;
+                }
+                position += CopyLightmapReferences(i, destination, position);
+            }
+            return total;
+        }
     }
 }
